The web service client tests send only one parameter value, "a&b c", through the POST, GET and SOAP calls. An empty value, or one containing a plus, a percent sign, an equals sign or markup, is never sent, so a mistake in encoding those would go unnoticed. The tests should check that such values reach the service unchanged through all three kinds of call.

The existing test puts a single value, "a&b c", into the parameter table and checks what comes back. That covers an ampersand and a space, but neither the empty value nor the characters most likely to go wrong elsewhere. A plus matters in form encoding because a bare one is read as a space. A percent sign starts an escape, and angle brackets and quotes matter inside the SOAP document. None of these is passed to the three calls today, so a fault in handling them would leave the existing assertions green.

I want each awkward value to go through POST, GET and SOAP and to be compared as the service would read it. Exact escaped text, as with "a&b c", would tie the new cases to the letter case of hex digits and to which harmless characters get escaped. Decoding the whole echoed line is too forgiving the other way, since an ampersand that was never escaped would survive it. HttpUtility.ParseQueryString splits on ampersands first and decodes afterwards, so it catches a value that leaks into a second parameter.

Take "1+1=2 & 50%". Under the present lines it is never sent, so nothing is learned. Under the new ones, a correctly encoded body such as name=1%2B1%3D2%20%26%2050%25 parses back to the same text and passes. If the value went out raw, the parser would stop at the ampersand and turn the plus into a space, giving "1 1=2 " and failing. For the empty string the body should be name= and nothing more, which parses to an empty value, not a missing one. In the SOAP case the name element should still be present, with empty text.

The SOAP check needs the method element out of the echoed envelope, and the existing test already digs it out inline. Repeating that would leave two copies of the same path through the document, so I move it into a small helper, SoapMethod, that both tests use. The existing assertions on the method name, its namespace and the "a&b c" value stay as they are. For markup such as a b element with a quoted attribute, comparing InnerText against the whole string is the right check: if the markup were taken as real child elements, the tags would vanish from the text.

One detail is specific to GET: the echoed line ends with a space because the body is empty, so I trim the end before parsing. That means a value ending in a bare space could not be judged there, and none of the chosen ones does. I leave out null values, because what the client ought to do with them is a separate decision. I expect the client already handles all three values, probably through the same encoding that "a&b c" takes, but that still has to be confirmed by running the cases.

@@ -90,6 +90,39 @@
             return System.Security.SecurityElement.Escape(text);
         }
 
+        /// <summary>
+        /// Parses the echoed SOAP request and returns the first child of the envelope's first
+        /// child, the method element inside the body.
+        /// </summary>
+        static XmlNode SoapMethod(XmlDocument echo)
+        {
+            var envelope = new XmlDocument();
+            envelope.LoadXml(echo.DocumentElement.InnerText.Substring("POST /Service.asmx ".Length));
+            return envelope.DocumentElement.FirstChild.FirstChild;
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("1+1=2 & 50%")]
+        [InlineData("<b id=\"x\">y</b>")]
+        public void AwkwardParameterValuesReachTheServiceUnchanged(string value)
+        {
+            var pars = new Hashtable { { "name", value } };
+
+            // ParseQueryString splits at "&" before it decodes, so an unescaped "&" is noticed.
+            string post = WebServiceClient.QueryPostWebService(url, "Add", pars).DocumentElement.InnerText;
+            Assert.StartsWith("POST /Service.asmx/Add name=", post);
+            Assert.Equal(value, HttpUtility.ParseQueryString(post.Substring("POST /Service.asmx/Add ".Length))["name"]);
+
+            // The trimmed space is the one the log puts before the empty GET body.
+            string get = WebServiceClient.QueryGetWebService(url, "Find", pars).DocumentElement.InnerText.TrimEnd();
+            Assert.StartsWith("GET /Service.asmx/Find?name=", get);
+            Assert.Equal(value, HttpUtility.ParseQueryString(get.Substring("GET /Service.asmx/Find?".Length))["name"]);
+
+            XmlNode method = SoapMethod(WebServiceClient.QuerySoapWebService(url, "Add", pars));
+            Assert.Equal(value, method["name", "http://example.test/ws/"].InnerText);
+        }
+
         [Fact]
         public void PostGetAndSoapCallsReachTheServiceAndReturnItsXml()
         {
@@ -107,11 +140,7 @@
             // ?WSDL entry in the log checks below.
             WebServiceClient.QuerySoapWebService(url, "Add", pars);
             XmlDocument soap = WebServiceClient.QuerySoapWebService(url, "Add", pars);
-            var envelope = new XmlDocument();
-            envelope.LoadXml(soap.DocumentElement.InnerText.Substring("POST /Service.asmx ".Length));
-            // Reads the first child of the envelope's first child, the method element inside the
-            // body.
-            XmlNode method = envelope.DocumentElement.FirstChild.FirstChild;
+            XmlNode method = SoapMethod(soap);
             Assert.Equal("Add", method.LocalName);
             Assert.Equal("http://example.test/ws/", method.NamespaceURI);
             Assert.Equal("a&b c", method["name", "http://example.test/ws/"].InnerText);
